Every enemy pool in the arena starts empty, so each enemy that appears early in a run is cloned the moment a wave or a growth asks for it. Runners from growths, nanobots that reproduce and the chargers an impaler calls in all pay that cost mid-fight, in the middle of the action. Each enemy kind should say how many of it its pool holds from the start, next to its other stats. Kinds that seldom appear, such as the mace, can keep building on demand, and every pool must still grow past its starting count when a wave needs more.

Right now `Pools` builds the enemy pools from `EnemyKinds` with a hard-coded starting size of 0. The comment above that line says so directly: enemy pools start with no objects, so every enemy clone relies on the `canResize` that `Pool` always sets. `Pool` hands the size to the `GenericPool` as `poolSize`. The pool probably instantiates that many clones of the inactive prefab when it starts, which means a 0 there leaves the pool empty until the first request. Each enemy then turns into an `Instantiate` of a fairly heavy prefab at spawn time. The heavy part is a body with a collider, a rigidbody, two audio sources (three for creepers and hunters), an animator, an eye child with its own animator and script, and extra children for some kinds.

The cost lands at the worst moment. A growth's `spawnSignal` spawns a "runner" 0.6 into its clip, a nanobot reproduces 0.1 into its death clip, and an impaler spawns a charger from its "spawn" clip. All of these happen mid-wave, often several at once, and all of them trigger the first clones of their kind. Non-enemy pools already start with sensible counts ("bullets" 20, "coins" 20, "growths" 10), so the enemy pools are the odd ones out.

The obvious quick fix is to swap the 0 for a single number such as 5. That treats a mace, a `trap` with a chain of 31 sprite variants that appears only in certain waves, the same as a runner, which growths produce in bulk. The right count depends on the kind, and `EnemyKinds` already holds the per-kind numbers (health, souls, minCurse, radius). It is also the single source that both the `EnemySpawner` entries and the pools are selected from. So the starting count belongs there as one more column, next to the stats it relates to, and the pool line reads it as `k.pool`.

I append the column at the end of the tuple so the existing elements keep their positions. `EnemySpawner`'s entries only read `k.name` and `k.minCurse`, so that selection stays as it is. `Enemy` takes the same tuple type as its parameter and is called with each `k` from `EnemyKinds`. A seven-element tuple does not convert to the six-element parameter type, so its signature has to gain the same `int pool` element. `Enemy` itself never reads the new element, because the count is the pool's business, not the prefab's.

For the numbers, I start from how each kind is fed. Runner gets 10, because the "growths" pool is 10 and each growth spawns one. Nanobot gets 8 because it multiplies, and chaser, tick and saw get 6. Creeper, hunter, stalker, charger and shooter get 4, with charger sized for the impaler's spawns. Sheilder gets 2 and impaler 1, since the impaler is large and worth 30 health. Mace gets 0. It stays built on demand, which also keeps its chain-and-head prefab from being cloned in scenes that never use it.

The one behaviour that has to hold is growth past the starting count. `Pool` sets `canResize = true` on every pool, and its own comment says every pool here may grow past its starting size. A wave that wants twelve runners still gets them: the first ten come from the pool and two more are cloned. The mace pool at 0 works exactly as every enemy pool works today. The comment above the enemy pool line becomes false once sizes come from the table, so I rewrite it to say the count comes from `EnemyKinds` and that a 0, or running past the count, falls back on `canResize`. I also extend the column description above `EnemyKinds` to name the new column and what 0 means.

Here are two examples. For "runner", today `Pool(t, "runner", 0, …)` gives a `GenericPool` with `poolSize` 0, so the first growth to finish clones a runner right then. With the new column it becomes `Pool(t, "runner", 10, …)`, so ten runners are probably cloned inactive when the pool starts and the first ten spawns only wake existing objects. For "mace", both before and after the call is `Pool(t, "mace", 0, …)`, so nothing changes for it.

Because the clones come from the same `Pooled` prefab, which is inactive, a pre-warmed clone stays inactive until handed out, just as a clone made on demand does today. So their `Awake` and `OnEnable` timing should match. This is probably so for `GenericPool`, but it still has to be checked that it does not activate objects while filling. Memory use rises by roughly sixty inactive enemies per arena. That is more than the bullet and coin pools hold together, but it is the trade being asked for.

Other scene parts that append to the holders, such as the final-boss scene adding a "red-hit" effect pool, go through `Pool` themselves and are unaffected. Nothing outside this file reads `EnemyKinds`' tuple shape as far as I know, but a sibling scene part that deconstructs it would need the extra element. That is worth a quick search.

A test should build the arena and check that each `GenericPool` under "Pools" named after an enemy kind has `poolSize` equal to that kind's count in `EnemyKinds`: 10 for "runner" and 0 for "mace". It should also check that all of these pools keep `canResize` true. A second case can drain the "runner" pool past ten and confirm the eleventh request still returns an enemy.

@@ -43,22 +43,24 @@
         if (BossOnly) Built.WaveManager.maxLength = 0;   // after the scene's own run length (Endless sets one)
     }
 
-    // name, class, health, souls, minCurse (EnemySpawner lets it in when minCurse < difficulty), collider radius.
-    static readonly (string name, Type type, float health, int coins, float minCurse, float radius)[] EnemyKinds =
-    {
-        ("runner", typeof(RunnerEnemy), 4, 2, -1, 0.5f),
-        ("chaser", typeof(ChaserEnemy), 8, 2, -1, 0.5f),
-        ("creeper", typeof(CreeperEnemy), 10, 2, 0, 1.6f),
-        ("hunter", typeof(HunterEnemy), 12, 3, 2, 0.5f),
-        ("stalker", typeof(StalkerEnemy), 10, 2, 1, 0.5f),
-        ("nanobot", typeof(NanoBot), 4, 1, 3, 3f),
-        ("tick", typeof(TickEnemy), 3, 1, 1, 0.4f),
-        ("charger", typeof(ChargerEnemy), 10, 3, 0, 0.6f),
-        ("impaler", typeof(Impaler), 30, 6, 4, 0.8f),
-        ("saw", typeof(SawEnemy), 6, 1, 2, 0.4f),
-        ("mace", typeof(MaceEnemy), 1000, 0, 100, 0.8f),
-        ("shooter", typeof(ShooterEnemy), 12, 3, 2, 0.6f),
-        ("sheilder", typeof(Sheilder), 20, 4, 3, 0.7f),
+    // name, class, health, souls, minCurse (EnemySpawner lets it in when minCurse < difficulty), collider radius,
+    // and how many of the kind its pool holds from the start (0 builds every clone on demand).
+    // Runners match the growths pool, which spawns one each; nanobots reproduce; impalers call in chargers.
+    static readonly (string name, Type type, float health, int coins, float minCurse, float radius, int pool)[] EnemyKinds =
+    {
+        ("runner", typeof(RunnerEnemy), 4, 2, -1, 0.5f, 10),
+        ("chaser", typeof(ChaserEnemy), 8, 2, -1, 0.5f, 6),
+        ("creeper", typeof(CreeperEnemy), 10, 2, 0, 1.6f, 4),
+        ("hunter", typeof(HunterEnemy), 12, 3, 2, 0.5f, 4),
+        ("stalker", typeof(StalkerEnemy), 10, 2, 1, 0.5f, 4),
+        ("nanobot", typeof(NanoBot), 4, 1, 3, 3f, 8),
+        ("tick", typeof(TickEnemy), 3, 1, 1, 0.4f, 6),
+        ("charger", typeof(ChargerEnemy), 10, 3, 0, 0.6f, 4),
+        ("impaler", typeof(Impaler), 30, 6, 4, 0.8f, 1),
+        ("saw", typeof(SawEnemy), 6, 1, 2, 0.4f, 6),
+        ("mace", typeof(MaceEnemy), 1000, 0, 100, 0.8f, 0),
+        ("shooter", typeof(ShooterEnemy), 12, 3, 2, 0.6f, 4),
+        ("sheilder", typeof(Sheilder), 20, 4, 3, 0.7f, 2),
     };
 
     static ChapterStartup startup;
@@ -218,9 +220,11 @@
                 Pool(t, "spurt", 5, c => Particles(c)),
                 Pool(t, "boom", 3, c => Blast(c, 1.2f, 5)),
             };
-            // Enemy pools start with no objects, so every enemy clone depends on the canResize
-            // that Pool always sets.
-            pm.enemyPoolHolder = EnemyKinds.Select(k => Pool(t, k.name, 0, c => Enemy(c, k))).ToArray();
+            // Each enemy pool starts with its kind's pool count from EnemyKinds, so the usual
+            // numbers are cloned when the pools start rather than mid-wave. A kind with 0 (the
+            // mace), or any pool asked for more than its count, clones on demand through the
+            // canResize that Pool always sets.
+            pm.enemyPoolHolder = EnemyKinds.Select(k => Pool(t, k.name, k.pool, c => Enemy(c, k))).ToArray();
             // Only the pool is kept; the "projectiles" name in its poolStats is dropped and
             // appears in no holder array.
             pm.projectilePool = Pool(t, "projectiles", 10, c => Shot(c, 15, 2, 5, 1)).pool;
@@ -290,7 +294,7 @@
         Anim(c, ("", 0.6f, "spawnEnemy"), ("", 0.8f, "destroyThis"));
     }
 
-    static void Enemy(GameObject go, (string name, Type type, float health, int coins, float minCurse, float radius) k)
+    static void Enemy(GameObject go, (string name, Type type, float health, int coins, float minCurse, float radius, int pool) k)
     {
         GameObject body = go;
         // The mace's tag, layer, collider and enemy script all go on its head, not on the pooled
